Pages that show many products, such as a category list, need one picture for each product. Today product images can only be read one product at a time, so such a page costs one query per product and still has to pick the picture itself.

Please let callers pass a site and a comma-separated list of product codes and get back at most one image row per product. It should be the image marked as main or, if none is marked, the one with the lowest display order. Products without images are simply absent, and an empty list gives an empty table. Existing reads and deletes must behave as before.

The reads in this class that run at once are GetModel, GetList and GetProductImagesListByCode. The business layer calls GetList with a site and one product code, and GetProductImagesListByCode with one product code and a site. Neither accepts a set of products, so a page with twenty products on it needs twenty round trips to obtain twenty pictures. Each of those calls is probably also bringing back gallery images that the page has no use for.

The second half of the need is the choice of picture. Rows carry ISMainImg and DisplayOrder, which together are enough to say which image represents a product, but no read applies that rule. Every caller would have to write it again, and the awkward case, a product where nothing is flagged as main, is the one most likely to be forgotten. I want the rule to live next to the table it describes.

The simplest candidate is a main-only switch on an existing read. I reject it because it still handles one product per call, and because a plain filter on ISMainImg returns nothing for a product with no flagged image and two rows for a product with two flagged ones. Ranking avoids both problems: row_number partitioned by ProductCode, ordered by ISMainImg descending and then DisplayOrder ascending, with only the first rank kept. PimgCode closes the ordering so that two images with equal flag and order do not swap places between calls.

Take P1 with image A1 at order 1, not flagged, and A2 at order 2, flagged. P2 has B1 at order 2 and B2 at order 1, neither flagged. Today a caller makes two single-product calls and sorts out four rows. With the new read, the list "P1,P2" gives two rows from one query: A2 for P1, because the flag outranks the order, and B2 for P2, because with the flags equal the lower order wins. If P3 has no images and is added to the list, the answer is still those two rows.

For the list itself, the class already has a private helper that turns a comma list into numbered SqlParameter objects and skips items that are empty after trimming. It fits, except that it hard-codes the "@ImgCode" stem and its names speak only of image codes. I give it the stem as an argument and a neutral name rather than writing a second parser. Product codes then become "@ProductCode0", "@ProductCode1" and so on, which keeps the SQL text honest when it is logged. The NVarChar 30 size the helper sets is the same one this class uses for product codes.

Both calls to that helper sit in the delete that takes a keep list, one for the select and one for the delete statement, and both have to pass "@ImgCode" explicitly. For a keep list of "'A1', B2,,''" the present lines yield "@ImgCode0,@ImgCode1" with the values A1 and B2, and with the stem passed in they yield exactly the same. The helper is private, so no other class is affected by its new name. The product data layer, which hands its code list to that delete, needs no change.

An empty list needs a decision, since "in()" is not valid SQL. When the helper returns no names, the condition becomes "1=0", so the query runs and comes back with no rows but with all its columns. That costs a round trip for a question with a known answer, yet it means null is left to mean one thing only, that an error was logged. Returning a bare DataTable would be cheaper but would lack the columns a caller may bind to.

The outer select names the same nine columns that the insert writes and leaves the rank out, so each row can go through DataRowToModel, which the business layer already uses for row conversion. Rows come back ordered by ProductCode, not in the order of the incoming list. Callers should therefore match on ProductCode, and the comment on the method says so.

There are limits worth knowing. Each code is one parameter and SQL Server accepts at most about 2100 per request, which is far beyond a page of products but not suitable for a whole-catalogue export. A repeated code in the list does no harm, because membership in an IN list does not multiply rows. The table is chosen from the site, so one call covers one site only.

A test should pin down the flagged image beating a lower order, the fallback when nothing is flagged, a product with two flagged images giving one row, and a product without images being absent. It should also check that a null list, an empty one and one holding only commas and quotes each give an empty table with its columns. For the delete, it is enough to check that the command text and parameters for a keep list are the same as now.

@@ -1,8 +1,8 @@
 /*
  * Reads and prepares writes for product image rows in a table whose name is a configured prefix
- * plus a routing suffix. GetModel, GetList and GetProductImagesListByCode run at once through
- * SQLHelper on the configured connection string and hand back a model or DataTable, with
- * DataRowToModel turning rows into models. GetImgCodeModel, AddTrans, UpdateTrans and both
+ * plus a routing suffix. GetModel, GetList, GetCoverList and GetProductImagesListByCode run at
+ * once through SQLHelper on the configured connection string and hand back a model or DataTable,
+ * with DataRowToModel turning rows into models. GetImgCodeModel, AddTrans, UpdateTrans and both
  * DeleteImgTrans overloads only load CommandText and parameters into a SqlCommand the caller owns
  * and runs, so several writes can share the caller's connection and transaction. The delete
  * overloads also run a select on that command first, to collect the ShowImg values of the rows
@@ -193,6 +193,45 @@
                 // When nothing matches this gives an empty table, not null; null comes back only
                 // after an error.
                 return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql.ToString());
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// 批量获取多个产品的封面图片，每个产品最多一行
+        /// </summary>
+        /// <param name="SiteID">站点ID</param>
+        /// <param name="productcodelist">逗号分隔的产品编码</param>
+        public DataTable GetCoverList(int SiteID, string productcodelist)
+        {
+            // Picks one image per product: a main image first, otherwise the smallest
+            // DisplayOrder. Products without images have no row, and rows are sorted by
+            // ProductCode, not by the order of the list, so callers match on ProductCode.
+            StringBuilder strSql = new StringBuilder();
+            try
+            {
+                List<SqlParameter> parameters;
+                string codeNames = GetCodeParamNames(productcodelist, "@ProductCode", out parameters);
+                SqlParameter siteParam = new SqlParameter("@SiteID", SqlDbType.Int, 4);
+                siteParam.Value = SiteID;
+                parameters.Add(siteParam);
+
+                strSql.Append("select PimgCode,AgentsId,SiteID,ProductCode,ShowImg,ISMainImg,DisplayOrder,AddTime,ModTime from (");
+                strSql.Append("select PimgCode,AgentsId,SiteID,ProductCode,ShowImg,ISMainImg,DisplayOrder,AddTime,ModTime,");
+                // PimgCode settles ties so that the same image is chosen on every call.
+                strSql.Append("row_number() over(partition by ProductCode order by ISMainImg desc,DisplayOrder asc,PimgCode asc) as RowNum");
+                strSql.AppendFormat(" from {0}ProductImages{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(SiteID));
+                // An empty list matches nothing, which gives an empty table with all its columns;
+                // null comes back only after an error.
+                strSql.Append(" where SiteID=@SiteID and " + (codeNames == "" ? "1=0" : "ProductCode in(" + codeNames + ")"));
+                strSql.Append(") as t where RowNum=1 order by ProductCode asc ");
+
+                return SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters.ToArray()).Tables[0];
             }
             catch (Exception ex)
             {
@@ -301,18 +340,19 @@
         }
 
         /// <summary>
-        /// 把逗号分隔的图片编码列表转为参数
-        /// </summary>
-        private static string GetImgCodeParamNames(string imgcodelist, out List<SqlParameter> codeParams)
-        {
-            // Turns a comma list of image codes into numbered parameters. Example: "'A1', B2,,''"
-            // yields "@ImgCode0,@ImgCode1" with values A1 and B2; the empty and quote-only items
-            // are dropped. Null or empty input gives "" and an empty list.
+        /// 把逗号分隔的编码列表转为参数
+        /// </summary>
+        private static string GetCodeParamNames(string codelist, string prefix, out List<SqlParameter> codeParams)
+        {
+            // Turns a comma list of codes into parameters named prefix plus a number. Example:
+            // "'A1', B2,,''" with "@ImgCode" yields "@ImgCode0,@ImgCode1" with values A1 and B2;
+            // the empty and quote-only items are dropped. Null or empty input gives "" and an
+            // empty list.
             codeParams = new List<SqlParameter>();
             List<string> names = new List<string>();
-            if (!string.IsNullOrEmpty(imgcodelist))
-            {
-                foreach (string item in imgcodelist.Split(','))
+            if (!string.IsNullOrEmpty(codelist))
+            {
+                foreach (string item in codelist.Split(','))
                 {
                     // Trimming spaces, then quotes, then spaces again turns "' A1 '" into "A1"; an
                     // item left empty is skipped.
@@ -323,7 +363,7 @@
                     }
                     // Numbering by names.Count rather than by position keeps the names gapless
                     // when items are skipped.
-                    string name = "@ImgCode" + names.Count;
+                    string name = prefix + names.Count;
                     names.Add(name);
                     SqlParameter codeParam = new SqlParameter(name, SqlDbType.NVarChar, 30);
                     codeParam.Value = code;
@@ -348,7 +388,7 @@
                 // With an empty keep list the NOT IN part is left out, so the select and the
                 // delete cover all of the product's images; with "A1,B2" the clause is "PimgCode
                 // not in(@ImgCode0,@ImgCode1) and ".
-                string keepNames = GetImgCodeParamNames(imgcodelist, out codeParams);
+                string keepNames = GetCodeParamNames(imgcodelist, "@ImgCode", out codeParams);
                 str += " where " + (keepNames == "" ? "" : "PimgCode not in(" + keepNames + ") and ") + "SiteID=@SiteID and ProductCode=@ProductCode";
                 SqlParameter[] parameters = {
 					new SqlParameter("@SiteID", SqlDbType.Int,4),
@@ -382,7 +422,7 @@
                 strSql.AppendFormat("delete from {0}ProductImages{1} ", ConfigHelper.GetRDBSConfig().RDBSTablePre, GeneralRoute.GetTableNumBySiteId(SiteID));
                 // The keep list is parsed again so the delete gets new parameter objects with the
                 // same names and values.
-                keepNames = GetImgCodeParamNames(imgcodelist, out codeParams);
+                keepNames = GetCodeParamNames(imgcodelist, "@ImgCode", out codeParams);
                 strSql.Append(" where " + (keepNames == "" ? "" : "PimgCode not in(" + keepNames + ") and ") + "SiteID=@SiteID and ProductCode=@ProductCode");
                 SqlParameter[] parameters2 = {
 					new SqlParameter("@SiteID", SqlDbType.Int,4),
